The startup form tests only ever break one settings box at a time. A form that enables Run by looking only at the box just edited would pass them, even though Run must stay off while any box is still invalid. Nothing checks that a bad box leaves the other boxes bold, or that Default repairs several broken boxes at once. The tests should pin down these cases: several bad boxes together, fixing them one by one, and Default restoring every box from a fully broken state.

The settings test walks a table of bad values, one row per case. For each row it saves the box's good text, puts in the bad text and checks two things: Run is disabled and the box is not bold. It then restores the good text and checks that Run and bold are back. That is a sound check that one bad box is enough to turn Run off. It cannot catch a form that decides Run's state from the edited box alone, because before each row the form holds only valid values. Under that design, "Run enabled" and "this box is valid" are the same fact in every case the loop reaches.

Take two boxes, textBoxQSize at "0" and textBoxCyc at "1001". Both values are in the bad table, so each one alone disables Run. Set both, then put QSize back to its good text. A correct form keeps Run disabled, because Cyc still fails its check. A form that wrote Run.Enabled from the validity of the box just changed would turn Run on here and let the user start a run with 1001 cycles. No test today tells these two forms apart. The test name promises "Run only when all are valid", but only the single-box half of that is covered.

The same gap affects the fonts. The loop checks that the edited box goes regular and comes back bold. It never looks at the other four boxes while one is bad. If validation reset the font of every box, or a shared handler bolded or unbolded the wrong control, the loop would not notice. Each case starts from the valid defaults, so the other four boxes should simply stay bold while one box is broken. I can assert that inside the existing loop without changing its shape. The five boxes each need a name there, so a small static array of the five box names is worth having.

The last part of the existing test clicks Default after emptying a single box, textBoxQSize, and compares all five texts against "10000 500 105000 1 -1". It proves Default fills an emptied field. It does not prove that Default repairs every field when every field is wrong, or that each font turns bold again afterwards. A new case can put a bad value from the table into all five boxes, using "0", "0", "1", "0" and "3" in the order QSize, RSize, JLim, Cyc, Pri. It then checks that Run is off and every box is regular, clicks Default, and expects the same five default texts, every box bold, Run enabled and Global.pri at -1.

The concatenation that builds the five texts is already long, and a second test would repeat it. I would rather have one private helper that joins the texts of the boxes in array order with single spaces. The existing assertion then becomes a comparison against that helper's result. The expected string stays "10000 500 105000 1 -1", and the boxes are read in the same order as before, QSize, RSize, JLim, Cyc and Pri, so the check is exactly as strict as it was. Keeping the array in that order matters, because the helper's output order is the contract.

For the combined-boxes case I write a separate fact instead of adding rows to the bad table. The table's loop resets after every row by design, and that reset is what makes each row independent. Mixing two-box scenarios into it would blur what each row means. The new fact sets QSize to "0" and Cyc to "1001" and confirms Run is off. It fixes QSize and checks three things: QSize is bold again, Cyc is still regular, and Run is still off. Then it fixes Cyc and expects Cyc bold and Run on. The intermediate assertion, Run still disabled after the first fix, is the one the current tests lack.

I should also fix the two boxes in the opposite order. A form could carry an order-dependent flaw, for example a flag that only the last validated box clears. So after the first round the fact breaks both boxes again, fixes Cyc first this time, and expects Run to stay disabled until QSize is fixed too. The saved good texts from the start of the fact are reused, so both rounds end from the same valid state.

Global.pri is static and shared with the run window tests. Parallel runs are switched off at the assembly level, so a fact that ends with Default leaving Global.pri at -1 does not disturb the others. In the all-bad case the priority box gets "3", which the existing table already marks as invalid. I assert nothing about Global.pri while that value is in the box. The current code never shows what a rejected priority does to the field, and I do not want to guess. I only assert the value after Default, where the existing test has already shown it to be -1.

Each new fact calls Show before touching the boxes, as the existing settings test does. That call suggests that the enabling logic is observed on a shown form, so I keep that pattern and do not rely on handlers firing on an unshown one. Each fact also disposes its form with using, as the intro and settings tests here do.

The header comment lists what this class tests: the intro and title, the three ways to end the program, and the checks on the five settings boxes. I extend it to say that bad boxes are also checked together and that Default is checked on a fully broken form. The comment above the table loop says each case shows one bad box is enough to disable Run. It needs a clause saying the other boxes stay bold, so it matches the added assertions.

Nothing that other files use changes. Press keeps its signature and body, and the run window tests still send F1 through it. The Ends helper and the three ways to end the program are untouched. No existing assertion is dropped. The Default check compares the same string from the same five boxes, and the table loop only gains assertions. The new code uses only what the file already calls: Controls by name, Text, Font.Bold, Enabled and PerformClick on a Button cast, plus string.Join from the base library.

@@ -1,6 +1,7 @@
 /*
  * Tests the startup window alone: its intro text and title, three ways to end the program under a
- * real message loop, and the checks on its five settings boxes. The assembly attribute turns off
+ * real message loop, and the checks on its five settings boxes, one bad box at a time, several
+ * together, and all of them repaired by Default. The assembly attribute turns off
  * parallel runs in xunit. Tests here and in RunFormTests share Global's static fields, and
  * RunFormTests also changes the current directory, so they must run one at a time. Press is also
  * used by RunFormTests to send F1.
@@ -15,6 +16,10 @@
 {
     public class StartupFormTests
     {
+        // The five settings boxes, in the order in which Default's values are compared below
+        private static readonly string[] boxes = { "textBoxQSize", "textBoxRSize", "textBoxJLim",
+            "textBoxCyc", "textBoxPri" };
+
         [Fact]
         public void StartShowsTheIntroAndTheTitle()
         {
@@ -67,6 +72,17 @@
             return true;
         }
 
+        // The texts of the five settings boxes, in the order of boxes, joined by single spaces
+        private static string Settings(StartupForm start)
+        {
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = start.Controls[boxes[i]].Text;
+            }
+            return string.Join(" ", texts);
+        }
+
         [Fact]
         public void SettingsEnableRunOnlyWhenAllAreValid()
         {
@@ -79,8 +95,8 @@
                     { "textBoxCyc", "0" }, { "textBoxCyc", "1001" }, { "textBoxPri", "-3" }, { "textBoxPri", "3" },
                     { "textBoxQSize", "" }, { "textBoxRSize", "12x" } };
                 // Each case starts from valid settings and puts the good text back after. This
-                // checks that one bad box alone is enough to disable Run and that fixing it turns
-                // Run and bold on again.
+                // checks that one bad box alone is enough to disable Run, that the other boxes
+                // stay bold meanwhile, and that fixing it turns Run and bold on again.
                 for (int i = 0; i < bad.GetLength(0); i++)
                 {
                     Control box = start.Controls[bad[i, 0]];
@@ -88,6 +104,13 @@
                     box.Text = bad[i, 1];
                     Assert.False(run.Enabled, bad[i, 0] + " = " + bad[i, 1]);
                     Assert.False(box.Font.Bold, bad[i, 0] + " = " + bad[i, 1]);
+                    foreach (string name in boxes)
+                    {
+                        if (name != bad[i, 0])
+                        {
+                            Assert.True(start.Controls[name].Font.Bold, name + " while " + bad[i, 0] + " = " + bad[i, 1]);
+                        }
+                    }
                     box.Text = good;
                     Assert.True(run.Enabled);
                     Assert.True(box.Font.Bold);
@@ -101,9 +124,71 @@
                 // on.
                 start.Controls["textBoxQSize"].Text = "";
                 ((Button)start.Controls["buttonDefault"]).PerformClick();
-                Assert.Equal("10000 500 105000 1 -1", start.Controls["textBoxQSize"].Text + " " +
-                    start.Controls["textBoxRSize"].Text + " " + start.Controls["textBoxJLim"].Text + " " +
-                    start.Controls["textBoxCyc"].Text + " " + start.Controls["textBoxPri"].Text);
+                Assert.Equal("10000 500 105000 1 -1", Settings(start));
+                Assert.Equal(-1, Global.pri);
+                Assert.True(run.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RunStaysDisabledUntilEveryBadBoxIsFixed()
+        {
+            using (StartupForm start = new StartupForm())
+            {
+                start.Show();
+                Control run = start.Controls["buttonRun"];
+                Control qSize = start.Controls["textBoxQSize"];
+                Control cyc = start.Controls["textBoxCyc"];
+                string goodQSize = qSize.Text;
+                string goodCyc = cyc.Text;
+                // Two boxes go bad; fixing only one must leave Run off while the other still
+                // fails, in either order of fixing.
+                qSize.Text = "0";
+                cyc.Text = "1001";
+                Assert.False(run.Enabled);
+                qSize.Text = goodQSize;
+                Assert.True(qSize.Font.Bold);
+                Assert.False(cyc.Font.Bold);
+                Assert.False(run.Enabled);
+                cyc.Text = goodCyc;
+                Assert.True(cyc.Font.Bold);
+                Assert.True(run.Enabled);
+                qSize.Text = "0";
+                cyc.Text = "1001";
+                cyc.Text = goodCyc;
+                Assert.True(cyc.Font.Bold);
+                Assert.False(qSize.Font.Bold);
+                Assert.False(run.Enabled);
+                qSize.Text = goodQSize;
+                Assert.True(qSize.Font.Bold);
+                Assert.True(run.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DefaultRepairsEveryBadBoxAtOnce()
+        {
+            using (StartupForm start = new StartupForm())
+            {
+                start.Show();
+                Control run = start.Controls["buttonRun"];
+                // One bad value from the table above for each box, in the order of boxes
+                string[] bad = { "0", "0", "1", "0", "3" };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    start.Controls[boxes[i]].Text = bad[i];
+                }
+                Assert.False(run.Enabled);
+                foreach (string name in boxes)
+                {
+                    Assert.False(start.Controls[name].Font.Bold, name);
+                }
+                ((Button)start.Controls["buttonDefault"]).PerformClick();
+                Assert.Equal("10000 500 105000 1 -1", Settings(start));
+                foreach (string name in boxes)
+                {
+                    Assert.True(start.Controls[name].Font.Bold, name);
+                }
                 Assert.Equal(-1, Global.pri);
                 Assert.True(run.Enabled);
             }
